The scanner can only be stopped by its timeout. Pressing Ctrl+C kills the process before it prints anything, so a user who has seen enough still loses the devices already found. A non-positive timeout also misbehaves: -1 hangs with no clean way out, and other negative values crash. If the Bluetooth radio is off or the scan is aborted, the tool waits out the full timeout and then reports an empty list with a success exit code. The scan should end early on Ctrl+C and still print its results. A zero or negative timeout should mean "scan until interrupted". An aborted scan should end at once, report the error on stderr and exit non-zero, while keeping the stdout JSON unchanged.

Today `Main` creates a `ManualResetEvent` called `stopEvent`, and nothing ever sets it. The existing comment says so: the wait is a plain timeout. `stopEvent.WaitOne(timeoutMs)` blocks for the full scan time whatever happens, and only then are `watcher.Stop()`, the 500 ms sleep and the JSON output reached. There is already an event meant to end the wait early. It just has no sources.

That gap causes three concrete problems. First, Ctrl+C takes the default path and terminates the process inside `WaitOne`, so the closing JSON is never written, even though `devices` may already hold several matches. Second, the timeout comes straight from `int.TryParse` on the first argument with no check on the sign. An argument of "-1" becomes `WaitOne(-1)`, which is an infinite wait that only Ctrl+C can break, and that loses the output. An argument of "-5" makes `WaitOne` throw `ArgumentOutOfRangeException` before the watcher is stopped. An argument of "0" returns at once, so the tool scans for practically no time. Third, the watcher can abort on its own, for example when the radio is unavailable or access is denied. Its `Stopped` event then carries a `BluetoothError`, but no handler is attached. With the radio off, the tool sleeps the full 10000 ms by default, prints "[]" and exits 0, which looks exactly like "no cameras nearby".

My plan is to give `stopEvent` the two sources it lacks. A `watcher.Stopped` handler records `e.Error` into a nullable `BluetoothError` when it is not `Success`, then sets the event. Our own `watcher.Stop()` raises `Stopped` with `Success`, so that path never records an error, and setting the event after the wait has ended is harmless. A `Console.CancelKeyPress` handler sets the event and cancels termination, but only the first time. I compute `e.Cancel` as `!stopEvent.WaitOne(0)` before setting it. A second Ctrl+C, or a Ctrl+C after an abort or during output, therefore falls through to normal termination, so a user is never trapped if stopping hangs.

I considered polling `watcher.Status` in a loop instead of hooking `Stopped`. The event already exists for this and fits the wait-on-an-event design the code started with, so a loop would just add latency and a sleep interval to tune. I also considered creating a separate event for aborts. One event with a recorded error is simpler, because both causes mean "stop waiting now".

For the timeout, a value of zero or below now calls `stopEvent.WaitOne()` with no argument, meaning scan until Ctrl+C or an abort. Positive values keep `WaitOne(timeoutMs)`, which can now return early. The default of 10000 and the parsing stay as they are. Taking "0" as "unbounded" does change that input's meaning from "scan for nothing", but that old behaviour was useless. The comment above the parse claims the event is never set, so I rewrite it to describe the new rules.

After `watcher.Stop()` and the existing sleep, I check for a recorded error. If there is one, I write "Bluetooth scan aborted: " plus the enum name to stderr and set `Environment.ExitCode` to 1. The JSON still goes to stdout in exactly the same shape, so anything parsing it keeps working, and a partial list gathered before the abort is not thrown away. Reading `abortError` on the main thread after the wait returns is safe: the handler writes it before `Set`, and the wait gives the ordering.

Early stopping makes one more spot matter. The output loop reads `devices` without the lock the `Received` handler uses. The 500 ms sleep probably covers most in-flight callbacks, but I take a snapshot array under `lock (devices)` and iterate that instead, so the loop's count and indexing cannot race a late `Add`. The header comment gains a sentence on how the scan can end and what an abort does to stderr and the exit code.

Examples: with "1000", as the test harness runs it, a healthy radio behaves exactly as now. The scan lasts one second unless interrupted, and the same JSON is printed with exit code 0. With the radio off and no argument, the old code prints "[]" after about 10.5 s with exit 0. The new code prints "[]" shortly after `Stopped` fires, writes "Bluetooth scan aborted: RadioNotAvailable" to stderr and exits with 1. With "-5", the old code throws; the new code scans until Ctrl+C and then prints what it found.

A test should pin down three things. A positive timeout still yields a single well-formed JSON array on stdout. A negative argument no longer throws. When `Stopped` reports an error, stderr carries the message, the exit code is 1 and stdout still holds a valid array. Whether the existing test asserts exit code 0 on machines without Bluetooth still has to be checked, since such a machine would now exit 1.

@@ -2,6 +2,8 @@
  * Scans Bluetooth LE advertisements for a set time, keeps devices whose advertised name contains
  * one of several substrings, and prints them as a JSON array. The Received handler adds to the
  * shared list under a lock while Main waits, and the list is read only after the watcher stops.
+ * The scan ends at the timeout, on Ctrl+C, or when the watcher aborts; in the last case the
+ * error goes to stderr and the exit code is 1, but whatever was found is still printed.
  */
 using Windows.Devices.Bluetooth.Advertisement;
 
@@ -45,22 +47,56 @@
             catch { }
         };
 
+        // Set only when the watcher stops on its own with an error (radio off, access denied).
+        Windows.Devices.Bluetooth.BluetoothError? abortError = null;
+        watcher.Stopped += (s, e) =>
+        {
+            if (e.Error != Windows.Devices.Bluetooth.BluetoothError.Success)
+            {
+                abortError = e.Error;
+            }
+            stopEvent.Set();
+        };
+
+        // The first Ctrl+C ends the scan early but still prints the results; a second one
+        // terminates the process as usual.
+        System.Console.CancelKeyPress += (s, e) =>
+        {
+            e.Cancel = !stopEvent.WaitOne(0);
+            stopEvent.Set();
+        };
+
         watcher.Start();
 
-        // Scan time in milliseconds comes from the optional first argument, defaulting to 10000;
-        // stopEvent is never set, so this is a plain timeout.
+        // Scan time in milliseconds comes from the optional first argument, defaulting to 10000.
+        // Zero or a negative value scans until Ctrl+C or an abort; otherwise either of those can
+        // end the wait before the timeout.
         int timeoutMs = args.Length > 0 && int.TryParse(args[0], out int t) ? t : 10000;
-        stopEvent.WaitOne(timeoutMs);
+        if (timeoutMs <= 0) stopEvent.WaitOne();
+        else stopEvent.WaitOne(timeoutMs);
 
         watcher.Stop();
         System.Threading.Thread.Sleep(500);
 
+        if (abortError != null)
+        {
+            System.Console.Error.WriteLine($"Bluetooth scan aborted: {abortError}");
+            System.Environment.ExitCode = 1;
+        }
+
+        // A late Received callback may still be running, so take a snapshot under the lock.
+        DeviceInfo[] found;
+        lock (devices)
+        {
+            found = devices.ToArray();
+        }
+
         // Output JSON manually
         System.Console.Write("[");
-        for (int i = 0; i < devices.Count; i++)
+        for (int i = 0; i < found.Length; i++)
         {
             if (i > 0) System.Console.Write(",");
-            var d = devices[i];
+            var d = found[i];
             // The address is hex and needs no escaping.
             System.Console.Write($"{{\"n\":{JsonString(d.Name)},\"a\":\"{d.Address}\",\"r\":{d.Rssi}}}");
         }
